The organization plan overview page repeats itself in ways that make it easy to break. The names "name", "description" and "enabled" are typed once where values are filled in and again where the form rows are built, and nothing ties the two together. The check for an unregistered plugin is written out twice in the service options table, and the rendering method spells out every form row between its page-level steps. Please remove this repetition and make rendering readable at a glance. The page must look and behave exactly as today, including the exception for a missing plugin.

The overview page works in two passes. RenderCanvas builds the display-mode form, and InitializePageData later fills it through SetFormProperties with a Hashtable. The only thing linking a value to its row is a string: planFormProps["description"] in one method and new TextBoxRow("description", ...) in the other. The compiler has no opinion on whether those two literals agree, so the agreement rests on whoever edits the page remembering both places.

That is the first awkwardness I want gone. If somebody changes the row to "summary" and forgets the hashtable, everything still compiles and the value under "description" no longer has a row of that name. What SetFormProperties does with an unmatched key is up to the form library; probably the row simply stays empty, which is easy to miss on a read-only page. Three private constants on the page class, used by both methods, make such a rename a single change, and a mistyped constant name becomes a compile error.

The second repetition is in the options table. CreateServiceOptionsForm and CreateServiceComponentOptionsForm each build a ServiceComponentID, ask ServiceManager for a plugin, compare the result with null and throw PluginMissingException with id.ToString(). The lookups are genuinely different calls returning different types, but the rule that a missing plugin stops rendering with the looked-up ID is one rule, and it deserves one statement. I put it in a small static method called RequirePlugin, which takes the plugin and the ID.

I considered having one method do the lookup as well as the check. The two calls, GetVirtualService and GetVirtualServiceComponent, land in variables of type IOrganizationPlan and IVirtualServiceComponent, so a merged lookup would need a flag or a delegate plus casts at each call site. That costs more to read than the few lines it saves. Taking the plugin as object and returning nothing lets each caller keep its own typed variable, and the null comparison remains a plain reference test.

Order matters in the component path. There the resolved plugin receives the component's ID straight after the null check, so the check has to run before that assignment or a missing plugin would surface as a NullReferenceException. Calling RequirePlugin directly after the lookup keeps that sequence. In the service path the check likewise sits between the lookup and the call to OverviewSitePlan.

While in CreateServiceOptionsForm I also shorten the plugin key. At present the expression this.ServicePlanConfigInfo.ServicePlanConfig is spelled out twice on one long line, once for Name and once for Version. Holding the plan config info in a local variable says it once and makes it obvious that both halves of the key come from the same object. The existing comment, that the key comes from this table and not from the argument, remains true and stays where it is.

The third point is RenderCanvas itself. Between creating the Html object and appending the form, it sets the title, the mode, the button switch and four rows, with the page's HelpId assignment wedged in after the form is created. Moving the construction into a method named CreatePlanForm leaves RenderCanvas reading as a sequence: make the form, set the help ID, append the form, go on to the service configurations. The new method returns the finished form, and RenderCanvas still assigns it to _form, so the field's comment about being created there holds.

One ordering detail shifts. HelpId used to be set right after the FormTable constructor and before the title and rows; now it is set once the form is complete. It is a property of the page, the form is never handed the page in these lines, and the assignment still precedes appending the form to the output. I therefore do not expect any visible effect, and keeping it out of CreatePlanForm means that method has no side effect on the page beyond reading its translated texts.

Take a plan with Name "Basic", Description "Starter" and Enabled true. Under the present lines the hashtable holds "Basic" under "name", "Starter" under "description" and true under "enabled", and the rows are created with the same three names. Under the new lines the constants carry exactly those strings, so the hashtable and the rows come out the same, in the same order: subtitle, name, description, enabled, with the help message still attached to the checkbox row.

For the plugin rule, take a plan config named "mail" at version "2.0" for which GetVirtualService returns null. Today the table builds the ID from "mail" and "2.0", sees null and throws PluginMissingException carrying that ID's string form. Afterwards the same ID goes to RequirePlugin, which throws the same exception type with the same string. The only difference is one extra frame in the stack trace. With a registered plugin, RequirePlugin returns quietly and the call to OverviewSitePlan happens as before.

I leave the row labels, the message IDs and the always-Display mode alone, including the remark that insists on it. The constants are private and hold the existing strings, because the form library probably uses them as control names and other values would change the rendered page. Nothing a subclass or another page could reach changes its name or signature, since the two creator methods keep theirs and the additions are all private.

A test should pin down what must not move. For the page, that means rendering and then initializing with a known plan and checking that each of the three values reaches the row of its name. For the table, it means one case per creator method with an unregistered plugin, expecting PluginMissingException with the text of the ID that was looked up, and one case each with a registered plugin. The component case is worth having separately, because it would catch a check placed after the ID binding.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public class overview_user_template : OrgTemplatePage
 	{
+		// Each name ties a row of the plan form to the value filled into it.
+		private const string NameField = "name";
+		private const string DescriptionField = "description";
+		private const string EnabledField = "enabled";
+
 		/// <summary>
 		/// Created in RenderCanvas and filled in InitializePageData; it is null until RenderCanvas
 		/// runs.
@@ -49,9 +54,9 @@
 		{
 			// 1. Initialize Org Plan properties
 			IDictionary planFormProps = new Hashtable();
-			planFormProps["name"] = PlanInfo.Plan.Name;
-			planFormProps["description"] = PlanInfo.Plan.Description;
-			planFormProps["enabled"] = PlanInfo.Plan.Enabled;
+			planFormProps[NameField] = PlanInfo.Plan.Name;
+			planFormProps[DescriptionField] = PlanInfo.Plan.Description;
+			planFormProps[EnabledField] = PlanInfo.Plan.Enabled;
 			this._form.SetFormProperties(planFormProps);
 
 			// 2. Initialize Service configuration
@@ -74,17 +79,8 @@
 			// Render
 			Html html = new Html();
 
-			this._form = new FormTable();
+			this._form = this.CreatePlanForm();
 			this.HelpId = "overview_organization_plan";
-			this._form.Title = this._("MSGID_1110");
-			this._form.Mode = FormTableMode.Display;	// Yes, always "Display"
-			this._form.HasButtons = false;
-			this._form.Rows.Add(new SubtitleRow(this._("MSGID_270")));
-			this._form.Rows.Add(new TextBoxRow("name", this._("MSGID_1035")));
-			this._form.Rows.Add(new TextBoxRow("description", this._("MSGID_535")));
-			CheckBoxRow row = new CheckBoxRow("enabled", this._("MSGID_992"));
-			row.EmbeddedHelpMsg = this._("MSGID_4F3FEE5");
-			this._form.Rows.Add(row);
 			html += this._form;
 
 			// 2. service configurations
@@ -103,6 +99,27 @@
 
 			// finish
 			this.SetHtml(html);
+		}
+
+		/// <summary>
+		/// Builds the read-only form for the plan's own properties; its values are filled in later
+		/// by InitializePageData.
+		/// </summary>
+		private FormTable CreatePlanForm()
+		{
+			FormTable form = new FormTable();
+			form.Title = this._("MSGID_1110");
+			form.Mode = FormTableMode.Display;	// Yes, always "Display"
+			form.HasButtons = false;
+
+			form.Rows.Add(new SubtitleRow(this._("MSGID_270")));
+			form.Rows.Add(new TextBoxRow(NameField, this._("MSGID_1035")));
+			form.Rows.Add(new TextBoxRow(DescriptionField, this._("MSGID_535")));
+			CheckBoxRow enabledRow = new CheckBoxRow(EnabledField, this._("MSGID_992"));
+			enabledRow.EmbeddedHelpMsg = this._("MSGID_4F3FEE5");
+			form.Rows.Add(enabledRow);
+
+			return form;
 		}
 	}
 
@@ -187,26 +204,31 @@
 		{
 			// Builds the plugin key from this table's plan config name and version, not from the
 			// argument.
-			ServiceComponentID id = new ServiceComponentID(this.ServicePlanConfigInfo.ServicePlanConfig.Name, this.ServicePlanConfigInfo.ServicePlanConfig.Version);
+			ServicePlanConfigInfo info = this.ServicePlanConfigInfo;
+			ServiceComponentID id = new ServiceComponentID(info.ServicePlanConfig.Name, info.ServicePlanConfig.Version);
 			IOrganizationPlan svc = ServiceManager.GetVirtualService(id);
-			if (svc == null)
-			{
-				// A plan whose plugin isn't registered stops rendering with PluginMissingException
-				// carrying the looked-up ID.
+			RequirePlugin(svc, id);
+
+			return svc.OverviewSitePlan();
+		}
+
+		/// <summary>
+		/// Stops rendering with PluginMissingException carrying the looked-up ID if no plugin is
+		/// registered under it.
+		/// </summary>
+		private static void RequirePlugin(object plugin, ServiceComponentID id)
+		{
+			if (plugin == null)
+			{
 				throw new PluginMissingException(id.ToString());
 			}
-
-			return svc.OverviewSitePlan();
 		}
 
 		ServiceComponentForm CreateServiceComponentOptionsForm(ComponentData svccomp)
 		{
 			ServiceComponentID id = new ServiceComponentID(svccomp.ComponentName, svccomp.ComponentVersion);
 			IVirtualServiceComponent svcComp = ServiceManager.GetVirtualServiceComponent(id);
-			if (svcComp == null)
-			{
-				throw new PluginMissingException(id.ToString());
-			}
+			RequirePlugin(svcComp, id);
 			// Binds the resolved plugin object to this component's ID before asking it for the
 			// form.
 			svcComp.ServiceComponentID = svccomp.ComponentID;
